The tool selection code in DrawingBrushSelector repeats itself. The on/off switching of the selection marker is written out in three methods, and the optional-image colour check is copied for the marker, the darker image and the brighter image. SelectBrush also buries its few steps under the nested logic that swaps bottom menus. Please tidy this so that each rule is stated once and SelectBrush reads as a short sequence. Menu switching, marker visibility, tint colours and the order of the steps must stay as they are, and the public members and inspector fields must not change.

The class does three small jobs over and over: it shows or hides the selection marker, it opens the tool's bottom menu, and it colours a few images. None of these is wrong today, but each is spelled out where it is used, so the rules behind them are scattered. Init, SelectBrush and UnselectBrush all reach through selectedFeedbackImage.gameObject to call SetActive, and the remark that this image must be assigned sits only in Init, pointing by name at the other two methods.

SetBrushUIColor has the same kind of repetition. The marker, the darker image and the brighter image each get an identical block: compare with null, then assign a colour. Only the image and the shade differ. Someone who wants to change how an optional image is tinted has to find three places and keep them in step.

SelectBrush mixes two levels. Its real story is short: make sure the right menu is open, hand the tool to the controller, show the marker, bring the tool's UI to the front, copy the point spacing. The first of those steps takes up most of the method, because the condition, the loop over bottomMenus and the two lines that record and show the new menu are all inline.

I want three private helpers: OpenBottomMenu, SetSelectedFeedback and TintImage. Private methods are enough, because nothing outside needs them, and Unity's serializer only looks at fields, so the inspector data of this Serializable class is untouched. SelectBrush, UnselectBrush and SetBrushUIColor keep their signatures, which matters because the controller calls SelectBrush and UnselectBrush directly.

For the menu I turn the enclosing condition into an early return. Today the block runs when selectedBottomMenu is null or differs from bottomMenu. The exact negation is that selectedBottomMenu is not null and equals bottomMenu, so that is the case in which OpenBottomMenu returns. It is tempting to drop the null half and compare only the two menus, but the two forms part ways when both are null. The present code then enters the block and fails at bottomMenu.gameObject, while the shorter test would quietly skip it. A missing menu is a setup mistake, and I do not want a tidy-up to hide it.

A concrete run shows the equivalence. Say the controller has two menus, nothing is selected yet, and a pattern tool whose bottomMenu is the second one is chosen. Under the present lines the null test is true, both menus are switched off, selectedBottomMenu becomes the second menu and that menu is switched on. Under the new lines the early return does not fire because selectedBottomMenu is null, and the same loop, assignment and SetActive(true) follow in the same order. If another tool sharing that second menu is then chosen, the present condition is false on both halves and the menus are left alone; the new condition is true on both halves and the helper returns before touching them.

The order inside SelectBrush has to hold as well. SetBrushSelector is called after the menu work and before the marker is shown, and the controller probably unselects the previous tool during that call. If the same tool is picked again, showing the marker afterwards is what guarantees that it ends up visible. So the sequence stays menu, controller, marker, and then the sibling and spacing lines as they stand.

SetSelectedFeedback takes a bool and makes the one SetActive call. I deliberately leave out a null check there. The comment in Init says the image must be assigned, and the three call sites rely on that; adding a guard would turn a loud configuration error into a marker that never appears. The comment moves to the helper, where it covers every caller without having to list them.

TintImage takes an Image and a Color and keeps the null check. With darkerColorImage unset and brighterColorImage set, the present lines skip the first block and give the second image colorSelector.brighterColor. The new lines call TintImage twice: the first call finds null and does nothing, and the second assigns the same brighter shade. One small difference is that the shade is now read from colorSelector before the image is checked. A null colorSelector already fails today as soon as the marker is set, and the marker has to be set for selection to work, so I see no practical case where this shows.

The loop over defaultColorImages is the one place where I hold back. It looks like a natural fourth user of TintImage, but it guards the array and not its elements. An empty slot in that array throws today, and sending the elements through the helper would silently skip it. That may be a kinder behaviour, but it is a different one and not what is being asked for, so the loop keeps its direct assignment. It also keeps its position between the marker and the darker image, so the order of tinting does not move.

I considered folding the darker and brighter images into an array and looping over them together with their shades. That would need paired data or new serialized fields, and existing scenes hold references under the present field names. Three one-line calls are clearer than that, and they leave the saved data alone.

Tests should pin the behaviour that the restructuring could most easily disturb. Clicking a tool's button should leave its bottomMenu active and the other menus inactive, which the drawing tests partly cover already by clicking the pattern button. I would also check that moving between two tools on one menu leaves that menu active, that UnselectBrush hides the marker, and that SetBrushUIColor with no darker image still colours the marker and the brighter image with their respective shades.

@@ -80,31 +80,37 @@
                 button.onClick.AddListener(SelectBrush);
             }
 
-            // Accessed with no null check, as in SelectBrush and UnselectBrush, so this image must
-            // be assigned.
-            selectedFeedbackImage.gameObject.SetActive(false);
+            SetSelectedFeedback(false);
         }
 
         public void SelectBrush()
         {
-            // Menus are only toggled when a different menu is open, so switching between tools in
-            // the same menu leaves the menus as they are.
-            if (m_selector.selectedBottomMenu == null || m_selector.selectedBottomMenu != bottomMenu)
-            {
-                for (int i = 0; i < m_selector.bottomMenus.Length; i++)
-                {
-                    m_selector.bottomMenus[i].gameObject.SetActive(false);
-                }
-
-                m_selector.selectedBottomMenu = bottomMenu;
-                bottomMenu.gameObject.SetActive(true);
-            }
-
+            OpenBottomMenu();
             m_selector.SetBrushSelector(this);
-            selectedFeedbackImage.gameObject.SetActive(true);
+            SetSelectedFeedback(true);
             // Moves this tool's UI to the last sibling slot so it draws above the other tools.
             uiParent.SetAsLastSibling();
             m_selector.minDistanceToDrawPoint = minDistanceToDrawPoint;
+        }
+
+        /// <summary>
+        /// Shows this tool's menu and hides the controller's others. Does nothing when this menu is
+        /// already open, so switching between tools in the same menu leaves the menus as they are.
+        /// </summary>
+        private void OpenBottomMenu()
+        {
+            if (m_selector.selectedBottomMenu != null && m_selector.selectedBottomMenu == bottomMenu)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_selector.bottomMenus.Length; i++)
+            {
+                m_selector.bottomMenus[i].gameObject.SetActive(false);
+            }
+
+            m_selector.selectedBottomMenu = bottomMenu;
+            bottomMenu.gameObject.SetActive(true);
         }
 
         public void SetBrushValues(LineRenderer lineRenderer, SpriteRenderer objectToInstantiate)
@@ -113,9 +119,18 @@
             this.objectToInstantiate = objectToInstantiate;
         }
 
+        /// <summary>
+        /// Shows or hides the selection marker. The image is accessed with no null check, so it must
+        /// be assigned.
+        /// </summary>
+        private void SetSelectedFeedback(bool isSelected)
+        {
+            selectedFeedbackImage.gameObject.SetActive(isSelected);
+        }
+
         public void UnselectBrush()
         {
-            selectedFeedbackImage.gameObject.SetActive(false);
+            SetSelectedFeedback(false);
 		}
 
         /// <summary>
@@ -124,10 +139,7 @@
         /// </summary>
         public void SetBrushUIColor(DrawingColorSelector colorSelector)
         {
-            if (selectedFeedbackImage != null)
-            {
-                selectedFeedbackImage.color = colorSelector.darkerColor;
-            }
+            TintImage(selectedFeedbackImage, colorSelector.darkerColor);
             if (defaultColorImages != null)
             {
                 for (int i = 0; i < defaultColorImages.Length; i++)
@@ -135,13 +147,18 @@
                     defaultColorImages[i].color = colorSelector.color;
                 }
             }
-            if (darkerColorImage != null)
+            TintImage(darkerColorImage, colorSelector.darkerColor);
+            TintImage(brighterColorImage, colorSelector.brighterColor);
+        }
+
+        /// <summary>
+        /// Colours an optional image; an unassigned one is skipped.
+        /// </summary>
+        private static void TintImage(Image image, Color color)
+        {
+            if (image != null)
             {
-                darkerColorImage.color = colorSelector.darkerColor;
-            }
-            if (brighterColorImage != null)
-            {
-                brighterColorImage.color = colorSelector.brighterColor;
+                image.color = color;
             }
         }
     }
